Clearing the sort on the main panel's grids is a one-way operation. Once the allocation, MT5 allocation, master order and sub order grids are reset to source order, the column and direction the user had picked are gone, and the user has to click the headers again. The panel should remember what each grid was sorted by when its sorting is cleared and be able to put that sort back on request, through a public RestoreDataGridSorting call next to ClearDataGridSorting. A sort the user chooses in between must not be overwritten.

Today ClearDataGridSorting runs the same block four times, once each for AllocationsDataGrid, AllocationsDataGridMT5, MasterOrdersDataGrid and SubOrdersDataGrid. Each block takes the default collection view of the grid's ItemsSource and skips the grid if that view is null. Otherwise it calls SortDescriptions.Clear() on the view and sets every column's SortDirection to null. The whole thing is wrapped in a try that hands any exception to Main_VM.Main_M.LogError. After it runs, the rows are back in source order and the header arrows are gone.

Nothing keeps a record of what was there before. That is the gap. The method exists because the program sometimes needs the rows in source order, but the user's own sort choice is collateral damage, and the control has no way to undo it. The control is created as the Main_UserControl property of the MAM model, so whatever part of the program clears the sorting can probably also decide when source order is no longer needed. What it lacks is something to call at that point.

Take a small example. Suppose AllocationsDataGrid is sorted descending on a column bound to some property, say Volume. The view then holds one SortDescription (Volume, Descending), and that column has SortDirection Descending. Under the present lines, ClearDataGridSorting leaves zero SortDescriptions and a null SortDirection on every column, and nothing can bring (Volume, Descending) back. Under the new lines the cleared state is the same, but the grid's descriptions and the column that showed the arrow are saved first. A later RestoreDataGridSorting adds (Volume, Descending) back to the view and sets that column's SortDirection to Descending again.

I want to restore two things, the view's SortDescriptions and each column's SortDirection. The DataGrid keeps them separately, and the existing clear code already treats them as a pair. Restoring only the descriptions would sort the rows with no arrow in the header. Restoring only the arrows would show a sort that is not applied. So for each grid I save a copy of the SortDescriptions array, taken with CopyTo, plus the columns that had a non-null direction, keyed by the DataGridColumn object itself. Column objects normally outlive ItemsSource changes, so I use them as keys rather than indexes or headers. As a precaution, the restore sets the direction only if dataGrid.Columns still contains that column.

The four copy-pasted blocks are the obvious place to hook in the saving. Adding the same save code four more times would double the duplication. So I move the per-grid work into a private ClearSorting(DataGrid) helper and give ClearDataGridSorting one loop over a fixed array holding the same four grids, in the same order. A matching RestoreSorting helper walks the same array. With one list of grids, clear and restore cannot drift apart if a grid is added later.

Error behaviour stays as it is. In the old code an exception in an early block skipped the later grids and went to LogError, and the loop does the same. RestoreDataGridSorting uses the same try, LogError catch and Log.Trace("Entering...") as its sibling. The null-view skip also stays: a grid whose ItemsSource is null is still left alone on clear.

The first edge case is calling clear twice in a row. If the second call simply saved whatever it found, it would save an empty sort over the good one, and restore would have nothing to bring back. So a grid only replaces its saved state when its view has at least one SortDescription. With the Volume example, a first clear saves (Volume, Descending) and a second clear finds Count equal to 0, so it clears nothing new and keeps the saved entry. In the old code the second call was harmless, and it still is.

The second edge case is a user who sorts a grid between the clear and the restore. That is a newer, deliberate choice, and putting the old sort back on top of it would be wrong. So RestoreSorting checks the current view first. If it already has SortDescriptions, it drops the saved state for that grid and touches nothing. The task asks for exactly this, and it means restore never fights the user.

The third case is a grid that has no view at restore time because its ItemsSource is null. There is nothing to apply the sort to, and throwing the saved state away would lose it for no reason. So the entry stays in the dictionary and a later restore can still use it. In every other case the entry is removed once it is handled, so a second restore does nothing instead of re-applying a stale sort.

I add the descriptions inside dataView.DeferRefresh(), so a multi-column sort refreshes the view once rather than once per description. Without it, every added SortDescription would re-sort the whole allocation list. After that block closes I set the column arrows, which only change header state.

The saved state lives in a small private nested class holding the array and a list of column/direction pairs, stored in a Dictionary keyed by DataGrid. That needs System.Collections.Generic, which I import. SortDescription and ListSortDirection come from System.ComponentModel, which is already imported. I avoid inline out variables and write the TryGetValue target as a separate declaration, to keep to the plain style the file already uses.

Callers notice only additions. ClearDataGridSorting keeps its name, signature and visible effect, and there is a new public RestoreDataGridSorting. Main_VM_SelectAllAllocations, the checkbox handlers and UpdateLanguage are not involved. The header comment at the top names what ClearDataGridSorting does, so I extend it to mention the saved state and the restore. I also keep the per-grid explanation of how a grid is reset, moved into the helper where that work now happens.

A test should check several things. Clearing a sorted grid and then restoring gives back identical SortDescriptions in the same order, and the same SortDirection on the same columns. Clearing twice and then restoring still gives back the original sort. A sort applied between clear and restore survives the restore. A restore while ItemsSource is null keeps the saved sort for a later restore. A second restore after a successful one changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the main panel; it binds a new Main_ViewModel and handles work that touches the
  * grids directly. The view model raises SelectAllAllocations to select every row in both
- * allocation grids. ClearDataGridSorting removes the sort order from four grids, and Loaded raises
+ * allocation grids. ClearDataGridSorting removes the sort order from four grids and remembers it,
+ * so RestoreDataGridSorting can put it back later, and Loaded raises
  * UpdateLanguage for subscribers. The allocation checkbox handlers call SetAllocationSelected
  * while ignorePropertyChanged is set.
  */
 using Elviria.ViewModels;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
     public partial class Main_View : UserControl
     {
         public Main_ViewModel Main_VM { get; set; } = new Main_ViewModel();
+
+        // Sort state taken from a grid by ClearDataGridSorting, kept until RestoreDataGridSorting uses it.
+        private class GridSortState
+        {
+            public SortDescription[] SortDescriptions;
+            public List<KeyValuePair<DataGridColumn, ListSortDirection>> ColumnDirections;
+        }
+        private readonly Dictionary<DataGrid, GridSortState> savedSortStates = new Dictionary<DataGrid, GridSortState>();
+
+        // The grids whose sorting is cleared and restored, in the order they are handled.
+        private DataGrid[] SortableDataGrids => new DataGrid[] { AllocationsDataGrid, AllocationsDataGridMT5, MasterOrdersDataGrid, SubOrdersDataGrid };
 
         public Main_View()
         {
@@ -46,38 +59,25 @@
             Log.Trace("Entering...");
             try
             {
-                // Each grid is reset the same way. Clearing the default view's SortDescriptions
-                // returns the rows to source order, and setting each column's SortDirection to
-                // null removes the sort arrows. A grid with a null ItemsSource yields a null view
-                // and is skipped.
-                ICollectionView dataView = CollectionViewSource.GetDefaultView(AllocationsDataGrid.ItemsSource);
-                if (dataView != null)
-                {
-                    dataView.SortDescriptions.Clear();
-                    foreach (DataGridColumn dataGridColumn in AllocationsDataGrid.Columns)
-                        dataGridColumn.SortDirection = null;
-                }
-                dataView = CollectionViewSource.GetDefaultView(AllocationsDataGridMT5.ItemsSource);
-                if (dataView != null)
-                {
-                    dataView.SortDescriptions.Clear();
-                    foreach (DataGridColumn dataGridColumn in AllocationsDataGridMT5.Columns)
-                        dataGridColumn.SortDirection = null;
-                }
-                dataView = CollectionViewSource.GetDefaultView(MasterOrdersDataGrid.ItemsSource);
-                if (dataView != null)
-                {
-                    dataView.SortDescriptions.Clear();
-                    foreach (DataGridColumn dataGridColumn in MasterOrdersDataGrid.Columns)
-                        dataGridColumn.SortDirection = null;
-                }
-                dataView = CollectionViewSource.GetDefaultView(SubOrdersDataGrid.ItemsSource);
-                if (dataView != null)
-                {
-                    dataView.SortDescriptions.Clear();
-                    foreach (DataGridColumn dataGridColumn in SubOrdersDataGrid.Columns)
-                        dataGridColumn.SortDirection = null;
-                }
+                // Each grid is reset the same way; its current sort is remembered first so
+                // RestoreDataGridSorting can put it back.
+                foreach (DataGrid dataGrid in SortableDataGrids)
+                    ClearSorting(dataGrid);
+            }
+            catch (Exception e)
+            {
+                Main_VM.Main_M.LogError(e);
+            }
+        }
+
+        public void RestoreDataGridSorting()
+        {
+            Log.Trace("Entering...");
+            try
+            {
+                // Puts back the sort that ClearDataGridSorting removed, grid by grid.
+                foreach (DataGrid dataGrid in SortableDataGrids)
+                    RestoreSorting(dataGrid);
             }
             catch (Exception e)
             {
@@ -99,6 +99,59 @@
         }
 
 
+
+        #region Sorting
+        private void ClearSorting(DataGrid dataGrid)
+        {
+            // Clearing the default view's SortDescriptions returns the rows to source order, and
+            // setting each column's SortDirection to null removes the sort arrows. A grid with a
+            // null ItemsSource yields a null view and is skipped.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            if (dataView == null)
+                return;
+            // Only a grid that is actually sorted replaces its saved state, so clearing twice in
+            // a row keeps the sort saved by the first call.
+            if (dataView.SortDescriptions.Count > 0)
+            {
+                GridSortState state = new GridSortState
+                {
+                    SortDescriptions = new SortDescription[dataView.SortDescriptions.Count],
+                    ColumnDirections = new List<KeyValuePair<DataGridColumn, ListSortDirection>>()
+                };
+                dataView.SortDescriptions.CopyTo(state.SortDescriptions, 0);
+                foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
+                    if (dataGridColumn.SortDirection.HasValue)
+                        state.ColumnDirections.Add(new KeyValuePair<DataGridColumn, ListSortDirection>(dataGridColumn, dataGridColumn.SortDirection.Value));
+                savedSortStates[dataGrid] = state;
+            }
+            dataView.SortDescriptions.Clear();
+            foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
+                dataGridColumn.SortDirection = null;
+        }
+
+        private void RestoreSorting(DataGrid dataGrid)
+        {
+            GridSortState state;
+            if (!savedSortStates.TryGetValue(dataGrid, out state))
+                return;
+            // Without a view there is nothing to sort yet; the saved state waits for a later call.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            if (dataView == null)
+                return;
+            savedSortStates.Remove(dataGrid);
+            // A sort the user picked after the clear wins over the saved one.
+            if (dataView.SortDescriptions.Count > 0)
+                return;
+            using (dataView.DeferRefresh())
+            {
+                foreach (SortDescription sortDescription in state.SortDescriptions)
+                    dataView.SortDescriptions.Add(sortDescription);
+            }
+            foreach (KeyValuePair<DataGridColumn, ListSortDirection> columnDirection in state.ColumnDirections)
+                if (dataGrid.Columns.Contains(columnDirection.Key))
+                    columnDirection.Key.SortDirection = columnDirection.Value;
+        }
+        #endregion
 
         #region DataGrid
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
